The both-side extrude component can give a wrong ribbon, or none, without saying why. When the direction, height or tolerance item is null, for example after a failed conversion upstream, it quietly uses a built-in value and outputs a plausible ribbon nobody asked for. A zero direction or zero height goes through unchecked, and a curve that cannot become a polyline just leaves the output empty. In all these cases there should be no ribbon and a warning on the component naming the cause. The direction and height input hints should say zero is not accepted. Usable inputs must behave as now.

The main fault is in how the inputs are read. The polyline read is guarded: if DA.GetData returns false for input 0, the method returns. The three reads after it ignore that result. The locals start as Vector3d.ZAxis, 1 and 0.01, and GetData leaves them alone when the item is null, so a null item turns into a default value and the solve carries on as if the user had chosen it.

Take a straight curve from 0,0,0 to 10,0,0, direction 0,0,1, tolerance 0.01, and a null height item. Today height stays 1, the extrusion is called with 1, and the component hands out a ribbon that looks correct. Inside a list of heights this is worse, because one item silently gets height 1 while its neighbours get theirs. With the new code the read of input 2 fails, the component warns "Height has no usable value, so no ribbon was made." and returns before any geometry is built.

Those starting values are not needed as a fallback for an unwired input either. The parameters are registered with the same defaults, visible for height as 1 and for tolerance as 0.01, so Grasshopper supplies them as ordinary data and GetData succeeds. Stopping on a failed read therefore only affects items that really are null. I keep the initial values because ref needs an assigned variable and they do no harm.

The second gap is values that arrive but cannot describe a ribbon. A direction of 0,0,0 goes straight to MeshTools.ExtrudePolylineBothSide today. Whatever that helper does with it, a zero vector points nowhere, so the result is probably a strip whose two edges coincide, or an invalid mesh. With the new check the same input produces a warning that the direction must be a valid, non-zero vector. Height 0 is the same story: both sides sit on the polyline, so there is no surface. NaN and infinite heights are equally meaningless, and RhinoMath.IsValidDouble rejects them, which is why the Rhino namespace has to be imported.

I want these checks to be narrow. A negative height stays accepted, because it is a usable number and for a two-sided extrusion it probably only swaps the sides; someone may depend on it. For the direction I test IsZero rather than a small-length threshold, since a very short vector still has a direction and the helper may normalise it. I also do not normalise the vector here: if the helper scales by its length, doing so would change existing results, and that is a separate question to check in MeshTools.

Tolerance is another place where I hold back. It is tempting to refuse zero or negative values, but a curve that is already a polyline may well convert fine with tolerance 0, depending on how CurveTools handles it. Rejecting it up front could break a definition that works now. I only stop when the tolerance item itself is null; otherwise the conversion decides, and if it fails the user is told.

That leads to the third gap, the nested conditions around the conversion. An invalid curve, a false result from ConvertCurveToPolyline, and an invalid resulting polyline all fall out of the nesting with ribbon still null, and the final check then skips SetData. The user sees an empty output and no reason. Turning the nesting into early exits lets each failure carry its own message: one for an invalid input curve, one for a conversion that did not yield a valid polyline. The output stays unset in these cases, as today, and a null ribbon from the extrusion itself now gets a warning too.

I choose warnings rather than errors because these are problems with one data item, and the other items in the same solve may be fine. The alternative of keeping the fallback and merely remarking on it would still push wrong geometry downstream, so I rule it out. The null polyline read keeps its quiet return: it never produced a misleading ribbon. The other three did produce something, so their change to nothing deserves an explanation.

The three reads need the same behaviour, so a small private generic method does the read and the warning, taking the parameter's name from Params.Input. That avoids three message strings that could drift from the registered names. The direction and height descriptions also have to mention that zero is refused, so the rule is readable in the tooltip before anyone trips over it. Names, nicknames, defaults, parameter order and the component Guid are all left alone, so saved definitions should load as before.

A test should pin down that a null item in each of inputs 1, 2 and 3 gives no ribbon and a warning naming that input, and that a list of heights 2, null, 3 still yields ribbons for 2 and 3. It should cover direction 0,0,0, height 0 and height NaN, and show that height -1 still reaches the extrusion. Finally, unwired optional inputs should give the same mesh as before with no message. One visible shift for existing definitions is that null items which used to become default-sized ribbons now give none, which is the point.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel;
 using ELDEREX;
 using Nautilus.Properties;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Nautilus
@@ -25,8 +26,10 @@
         {
             pManager.AddCurveParameter("Polyline", "P",
                 "Polyline or curve that will be transformed to polyline using the tolerance", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Direction", "V", "Direction of extrusion", GH_ParamAccess.item, Vector3d.ZAxis);
-            pManager.AddNumberParameter("Height", "H", "Height of cut in one direction", GH_ParamAccess.item, 1);
+            pManager.AddVectorParameter("Direction", "V", "Direction of extrusion, must not be a zero vector",
+                GH_ParamAccess.item, Vector3d.ZAxis);
+            pManager.AddNumberParameter("Height", "H", "Height of cut in one direction, must not be zero",
+                GH_ParamAccess.item, 1);
 
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
         }
@@ -51,27 +54,43 @@
             Curve polyline = null;
             if (!DA.GetData(0, ref polyline)) return;
             var direction = Vector3d.ZAxis;
-            DA.GetData(1, ref direction);
+            if (!TryReadInput(DA, 1, ref direction)) return;
             double height = 1;
-            DA.GetData(2, ref height);
+            if (!TryReadInput(DA, 2, ref height)) return;
             double tol = 0.01;
-            DA.GetData(3, ref tol);
+            if (!TryReadInput(DA, 3, ref tol)) return;
+
+            if (!direction.IsValid || direction.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction must be a valid, non-zero vector.");
+                return;
+            }
+            if (!RhinoMath.IsValidDouble(height) || height == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Height must be a valid, non-zero number.");
+                return;
+            }
          
-            Mesh ribbon = null;
-            if (polyline != null && polyline.IsValid)
+            if (polyline == null || !polyline.IsValid)
             {
-                Polyline line =null;
-                if (CurveTools.ConvertCurveToPolyline(polyline, tol, out line))
-                {
-                    if (line != null &&line.IsValid )
-                    {
-                        ribbon = MeshTools.ExtrudePolylineBothSide(line, direction, height);
-                    }
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input curve is not valid.");
+                return;
             }
+
+            Polyline line = null;
+            if (!CurveTools.ConvertCurveToPolyline(polyline, tol, out line) || line == null || !line.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The curve could not be converted to a valid polyline with this tolerance.");
+                return;
+            }
+
+            Mesh ribbon = MeshTools.ExtrudePolylineBothSide(line, direction, height);
           
             if (ribbon != null)
                 DA.SetData(0, ribbon);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The polyline could not be extruded.");
         }
 
         /// <summary>
@@ -86,5 +105,16 @@
         ///     that use the old ID will partially fail during loading.
         /// </summary>
         public override Guid ComponentGuid => new Guid("CB88D5DE-A571-4B50-8324-621B8D00C1CF");
+
+        /// <summary>
+        ///     Reads one input item and warns with the name of the input when the item is null.
+        /// </summary>
+        private bool TryReadInput<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (DA.GetData(index, ref value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + " has no usable value, so no ribbon was made.");
+            return false;
+        }
     }
 }
